The clip export test is meant to show that the exported clip has the asked length, but it only ever asks for two seconds. An export that always produced about two seconds would pass. The test should cover more than one length, so that ignoring the requested end is caught.

The test's name promises a clip of the asked length, yet the window is fixed: it begins two seconds from now and ends two seconds after that, and the final assertion accepts a duration between 1.5 and 2.5 seconds. The asked length never varies, so the assertion cannot tell an export that honours the end of the window from one that happens to give roughly two seconds every time.

I want the length to be an input of the test, with two seconds kept as one case and four seconds added as another. A theory suits this better than a second copied fact, because the camera, recording and playback steps are the same and only the length differs. It also beats exporting two clips from one recording inside a single test, since each length then passes or fails by itself. The half-second tolerance stays as it is, so the existing case loses no strictness.

The choice of four matters. With two seconds the accepted range is still 1.5 to 2.5, and with four it becomes 3.5 to 4.5. The ranges do not overlap, so no single fixed duration satisfies both. An export that always yields 2.0 seconds passes today; with the second case it fails, because 2.0 lies below 3.5. Three seconds would be weaker, as its range would start at 2.5 and touch the first one at that point.

The window still starts two seconds ahead, so it stays in video recorded after that moment. The wait is computed from the end of the window, so it moves along without further work: its target is 5.5 seconds after the clock is read for the two-second case and 7.5 for the four-second one. Patience probably leaves room for those two extra seconds, but that still has to be checked. The price is a second camera and recording per run. The comments that speak of a two-second clip need to describe the asked length instead.

@@ -50,8 +50,14 @@
         Assert.Equal(new Size(320, 240), await NextFrame(fileBranch));
     }
 
-    [Fact]
-    public async Task Clip_export_writes_an_mp4_of_the_asked_length()
+    /// <summary>
+    /// The ranges accepted for the two lengths do not overlap, so an export that ignores the end of
+    /// the window cannot pass both cases.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task Clip_export_writes_an_mp4_of_the_asked_length(int clipSeconds)
     {
         using var camera = await StandIn.RtspCamera();
         var (playback, branch) = await StartCamera(camera);
@@ -59,10 +65,10 @@
         await using var __ = branch;
         var dvrDir = NewFolder("dvr");
         await using var recorder = playback.StartDvrRecording(dvrDir, SegmentDuration);
-        // The clip window starts two seconds from now and lasts two seconds, so it lies wholly in
-        // video recorded after this point.
+        // The clip window starts two seconds from now and lasts the asked length, so it lies wholly
+        // in video recorded after this point.
         var from = DateTime.Now.AddSeconds(2);
-        var to = from.AddSeconds(2);
+        var to = from.AddSeconds(clipSeconds);
         // A keyframe well past the clip end means the segments holding the clip are finished.
         Assert.True(await recorder.WaitForRecordedAsync(to.AddSeconds(1.5), Patience));
 
@@ -74,8 +80,8 @@
         await using var fileBranch = await StartBranch(file, events, Size.Empty);
         await NextFrame(fileBranch);
         // The duration is queried after a frame has arrived, and half a second either side of the
-        // two seconds asked for is accepted.
-        Assert.InRange(file.QueryDuration()!.Value.TotalSeconds, 1.5, 2.5);
+        // asked length is accepted.
+        Assert.InRange(file.QueryDuration()!.Value.TotalSeconds, clipSeconds - 0.5, clipSeconds + 0.5);
     }
 
     private static async Task<(GstRtspPlayback, IAsyncDisposable)> StartCamera(StandIn camera)
